When the dish score panel is filled for a quest's dish requirement, it hides both the good and the bad radiation icon, and nothing takes over their job. The radiation reading has the same two fixed colours whether the dish hit its recipe's radiation or missed it, so the player has to work that out. With a requirement present, the dish's own number should show by its colour whether its radiation is right, wrong or not judged. Designers should be able to tune the reading's colours in the inspector. Panels without a requirement must look as they do today.

The panel has two modes, and the requirement argument picks between them. With a null requirement, `badRadiationScoreImg` or `goodRadiationScoreImg` lights up according to `IsRecipeRadiationCorrect`. With a requirement, both `enabled` assignments come out false because each starts with `dishRequirement == null`. The score still carries the verdict in that second mode, but the panel never consults it there.

What is left in requirement mode is the text and the meter. The text is built from two literal colour tags, `#F6CF6E` for the dish's radiation and `#886733` for the recipe's calculated value, and neither depends on the outcome. The meter gets the faction, the requirement's owner, the order and the radiation, but not the verdict, so it probably speaks about the faction's radiation and not about how well the recipe was followed. The player is left to compare two numbers and guess whether the gap counts as a miss.

The simplest answer would be to drop the null check and show the icons in both modes. I decide against it because hiding them beside a requirement is clearly deliberate: the condition is spelled out on both lines, and the icons may well share space with something else in that layout. Colouring the number that is already on screen needs no new object in any prefab and leaves the icon rule alone.

I also don't want to derive the verdict here by comparing `dishScore.Radiation` with `RadiationCalculator.Calculate(dishScore.Recipe)`. The score already answers the question through `IsRecipeRadiationCorrect`, and any tolerance it applies would be lost in a plain comparison. The panel could then disagree with the icons shown elsewhere for the same dish. Using the one property for both modes keeps them telling the same story.

The existing checks compare that property with `false` and with `true` separately, which suggests a third state where no verdict exists. I hold it in a `bool?`, which works for either a nullable or a plain property, and map it in `GetVerdictColor`: no value gives the neutral colour, otherwise the good or bad one. A dish that was never judged therefore keeps the familiar yellow and does not pose as a success. One thing to confirm is that the property is filled in for quest dishes too, since until now it is only read when the requirement is null. If it stays empty there, the reading simply remains neutral.

Take a quest dish with radiation 3 whose recipe calculates to 5, judged incorrect. At present the text is `<color=#F6CF6E>3</color><color=#886733>/5</color>` and both icons are off. Afterwards the first tag becomes `#E0604C`, the rest of the string is identical and the icons are still off. The same dish with a null requirement yields exactly today's string, with the bad icon on. A quest dish at 5 against 5 that is judged correct goes from the yellow tag to `#8FCF6E`.

The colours become serialized fields, since a designer will want to match the new green and red to the panel's art. The neutral and recipe fields default to the two present values, and `ColorUtility.ToHtmlStringRGB` turns those back into the same hex digits, so the null-requirement text does not shift. Existing prefabs have no stored value for the new fields and take the initialisers. The helper writes no alpha, so changing transparency in the inspector has no effect on this text, just as the present tags carry none.

Text colour and icons now depend on the same choice, so I gather the radiation work in `SetRadiation` and decide `useIcons` once. That makes it hard for the two signals to drift apart or both appear. The meter call moves along with its arguments untouched, still between the text and the icons. `SetData` keeps its signature, which matters because the checkout info, the dishes summary and the sandbox review all call it. The checkout info and the summary cast their quest with `as DishRequirement`, so a quest of another kind arrives as null and correctly lands in icon mode. The header comment needs to describe both modes, and `SetData` deserves a short remark on what the argument decides.

A test should fill the panel with all three verdicts, each with and without a requirement. With one, it should pin the tag around the first number and both icons being off; without one, the exact present string and at most one icon on. It is also worth filling the same panel twice, first with a wrong quest dish and then with an unjudged one, to confirm that no red survives from the earlier call.

@@ -2,7 +2,8 @@
  * Fills the dish score panel from one checkout score: name, image, stars, radiation and mistakes.
  * Awake wires each mistake image's hover tooltip first, then SetData can refill everything any
  * number of times. Passing null for the requirement switches the panel to plain good/bad radiation
- * icons.
+ * icons; with a requirement the icons stay off and the colour of the dish's radiation number tells
+ * good from bad instead.
  */
 using System;
 using CS.GUI;
@@ -27,6 +28,12 @@
         [SerializeField] private GUIRadiationChangeMeter guiRadChangeMeter;
         [SerializeField] private Image goodRadiationScoreImg;
         [SerializeField] private Image badRadiationScoreImg;
+
+        [Header("Radiation text colors")]
+        [SerializeField] private Color neutralRadiationColor = new Color32(0xF6, 0xCF, 0x6E, 0xFF);
+        [SerializeField] private Color goodRadiationColor = new Color32(0x8F, 0xCF, 0x6E, 0xFF);
+        [SerializeField] private Color badRadiationColor = new Color32(0xE0, 0x60, 0x4C, 0xFF);
+        [SerializeField] private Color recipeRadiationColor = new Color32(0x88, 0x67, 0x33, 0xFF);
         
         [Header("Mistakes")]
         [SerializeField] GUIMistakes guiMistakes;
@@ -42,6 +49,8 @@
             SetupMistakeElements(Mistakes.TemperatureImages, Mistakes.ShowTemperaturInfo);
         }
 
+        // dishRequirement also decides how the radiation verdict is shown: by icon when it is null,
+        // by the colour of the dish's radiation number otherwise.
         public void SetData(ShelterCheckoutDishScore dishScore, ShelterFaction faction, DishRequirement dishRequirement, FactionOrder factionOrder)
         {
             dishNameText.text = Localization.Get(dishScore.Recipe);
@@ -51,14 +60,7 @@
             var stars = Game.CurrentShelterGameService.CheckoutService.GetAdjustedDishStars(dishScore, dishRequirement);
             starsGui.SetCount(stars);
             
-            // Shows the dish's radiation over the recipe's calculated value in two colours, e.g. 3
-            // against 5 reads "3/5".
-            recipeRadiationText.text = $"<color=#F6CF6E>{dishScore.Radiation}</color><color=#886733>/{RadiationCalculator.Calculate(dishScore.Recipe)}</color>";
-            guiRadChangeMeter.Set(faction, dishRequirement?.Owner, factionOrder, dishScore.Radiation);
-            // Both icons need a null requirement, and IsRecipeRadiationCorrect turns on at most
-            // one of them.
-            badRadiationScoreImg.enabled = dishRequirement == null && dishScore.IsRecipeRadiationCorrect == false;
-            goodRadiationScoreImg.enabled = dishRequirement == null && dishScore.IsRecipeRadiationCorrect == true;
+            SetRadiation(dishScore, faction, dishRequirement, factionOrder);
             var checkDishForPreference = ShelterCheckoutService.GetUnwantedProducts(dishScore, dishRequirement) ;
             var score = dishScore.mistakes;
 
@@ -72,6 +74,35 @@
             Mistakes.Show();
         }
 
+        // Shows the dish's radiation over the recipe's calculated value in two colours, e.g. 3
+        // against 5 reads "3/5". The verdict goes either to the icons or to the first number's
+        // colour, never to both.
+        void SetRadiation(ShelterCheckoutDishScore dishScore, ShelterFaction faction, DishRequirement dishRequirement, FactionOrder factionOrder)
+        {
+            bool? isCorrect = dishScore.IsRecipeRadiationCorrect;
+            bool useIcons = dishRequirement == null;
+
+            var dishHex = ColorUtility.ToHtmlStringRGB(useIcons ? neutralRadiationColor : GetVerdictColor(isCorrect));
+            var recipeHex = ColorUtility.ToHtmlStringRGB(recipeRadiationColor);
+            recipeRadiationText.text = $"<color=#{dishHex}>{dishScore.Radiation}</color><color=#{recipeHex}>/{RadiationCalculator.Calculate(dishScore.Recipe)}</color>";
+            guiRadChangeMeter.Set(faction, dishRequirement?.Owner, factionOrder, dishScore.Radiation);
+
+            // The verdict turns on at most one of the icons; without a verdict both stay off.
+            badRadiationScoreImg.enabled = useIcons && isCorrect == false;
+            goodRadiationScoreImg.enabled = useIcons && isCorrect == true;
+        }
+
+        // A dish without a verdict keeps the neutral colour, so it reads as neither right nor wrong.
+        Color GetVerdictColor(bool? isCorrect)
+        {
+            if (isCorrect == null)
+            {
+                return neutralRadiationColor;
+            }
+
+            return isCorrect.Value ? goodRadiationColor : badRadiationColor;
+        }
+
         void SetupMistakeElements(GUIMistakeElement[] elements, Action<int> hoverAction)
         {
             for (int i = 0; i < elements.Length; i++)
